A rollback record only gets its new-version names (the new database names and the application's temporary path, virtual path and pool) for entries that exist when the new version is set. A database registered afterwards silently keeps an empty new name, and nothing tells anyone the record is now inconsistent. Registration order should not matter. There should be a way to register a database that picks up an already-known new version, and a way to fill in any entries still missing their names. Callers should also be able to ask whether anything is still pending.

Today `RollbackInfo.SetAllNewVersion` stores the version in `NewVersion`, loops over the databases currently in `Databases` and calls `SetNewVersion` on each, then calls `Application.SetNewVersion`. Its own comment admits the weakness: databases added after that call keep an empty `NewDatabaseName`. Within these classes, `DatabaseRollbackInfo` only gets a non-empty `NewDatabaseName` inside `SetNewVersion`, and `ApplicationRollbackInfo` only gets `TemporaryPhysicalPath`, `TemporaryVirtualPath` and `TemporaryPoolName` there. So the record's correctness depends entirely on the order in which the rest of the program does things.

That order is not under this class's control. As far as I know the program, the database helper registers databases with a plain `rollback?.Databases.Add(dbId, databaseRollback)`, and the update settings call `Rollback.SetAllNewVersion(value)` when a version value is assigned. If the version happens to be assigned first, every database registered later has an empty new name. A rollback that later tries to drop or rename by `NewDatabaseName` would then work with an empty string. Nothing on the record lets anyone detect this.

Take a concrete case. A record is built and `SetAllNewVersion("2.1")` runs while `Databases` is empty. `NewVersion` becomes "2.1" and the application's three temporary values are filled. Then a database keyed "main" is added through `Databases.Add`. Under the present code its `NewDatabaseName` is "" and stays so, and the record looks complete. Under the new code, a caller that registers through the new `AddDatabase` gets whatever `BuildDatabaseName` yields for the database name and "2.1" immediately. A caller that keeps using `Databases.Add` can ask the record what is pending and get "database:main" back. Calling the reconciling method then fills that one entry and returns 1.

I considered making the dictionary itself version-aware, for example a subclass that intercepts adds. `Dictionary<,>.Add` is not virtual, so a subclass could not intercept the existing `Databases.Add` calls reliably. Changing the property type would also ripple into the serializer, which assigns and indexes these dictionaries. Giving `DatabaseRollbackInfo` a back-reference to its owner would be awkward too, because instances are built standalone by the serializer and the helper. The smallest honest fix keeps `Databases` exactly as it is and adds explicit, order-independent operations next to `SetAllNewVersion`.

The first operation is `AddDatabase(databaseId, database)`. It calls `Databases.Add` and, when `NewVersion` is not null or empty, calls `database.SetNewVersion(NewVersion)`. Because it delegates to `Dictionary.Add`, a duplicate key throws exactly as the direct call does today, and I say so in its comment. When `NewVersion` is still empty the database is simply added. `SetAllNewVersion` will reach it later, as it does now.

The second operation is `ApplyNewVersionToPending()`. It returns 0 and touches nothing while `NewVersion` is empty, because there is nothing to derive names from. Otherwise it calls `SetNewVersion` only on databases that lack a new name, and on the application only if it lacks its temporary values. It returns how many entries it filled. I deliberately do not re-run `SetAllNewVersion` for this. Overwriting entries that already carry values is not what "fill what is missing" means. A record rebuilt from stored data keeps whatever names it already has.

To decide what counts as missing, each item needs a simple predicate. `DatabaseRollbackInfo.HasNewVersion` is true when `NewDatabaseName` is not null or empty. `ApplicationRollbackInfo.HasNewVersion` is true only when all three temporary values are non-empty. A partially filled application, which can only arise if someone sets the public setters piecemeal, counts as pending. Applying the version to it recomputes all three from the stored context and base path. For the same version that yields consistent values, which is the safer outcome than leaving a mixed state.

The third piece is reporting. `GetPendingNewVersionItems()` returns a list of labels: "database:" plus the dictionary key for each database without a new name, then "application:" plus `ProjectName` if the application is incomplete. I prefix the labels because database keys and a project name could otherwise collide or be confused in a message. The list follows the dictionary's enumeration order and then the application, so it is deterministic for a given record.

`HasPendingNewVersion` is true only when `NewVersion` is non-empty and that list has entries. Before any version is known, every entry is naturally without new names. Reporting that as pending would make the property useless in the common early state, so the empty-version case answers false.

These members only read `Databases` and `Application` and call the existing `SetNewVersion` methods. `Application` is a required member, so on a properly initialized record it is set. I do not add null guards; that would be a different concern from this feature. `Packages` and `AppSettings` carry nothing derived from the new version, so they stay out of both the pending list and the reconciliation, just as `SetAllNewVersion` leaves them alone.

Nothing existing changes behaviour. `SetAllNewVersion` keeps its body and order: version first, then databases, then the application. `Databases.Add` from outside still works and still leaves the new name empty. The serializer's object initializer still sets `NewVersion`, `Context`, `Action`, `Application` and `AppSettings` the same way. No stored format changes. The new `HasNewVersion` properties are read-only and computed, and the DTOs are untouched. If the serializer round-trips the runtime classes through the DTOs by explicit mapping, which it probably does, a computed getter does not enter that mapping.

The comments have to stop describing the old situation as the whole story. The `SetAllNewVersion` summary keeps its statement about directly added databases, because that remains true, and points to `AddDatabase` and `ApplyNewVersionToPending` as the ways around it. The `Databases` property gains a short note with the same warning. The class comments on `DatabaseRollbackInfo` and `ApplicationRollbackInfo` mention that `HasNewVersion` reports whether their new-version values are set.

Tests should pin down several things. `AddDatabase` before any version leaves `NewDatabaseName` empty and `HasPendingNewVersion` false. `AddDatabase` after `SetAllNewVersion("2.1")` yields the same name that `SetAllNewVersion` would have given. A database added via `Databases.Add` after the version shows up as "database:<key>" in the pending list. `ApplyNewVersionToPending` returns 1 for that record and 0 on a second call. With an empty `NewVersion` it returns 0 and changes nothing.

One more test should cover an application with only `TemporaryPoolName` set by hand: it must report as pending and end up with all three values filled. Another should confirm that a duplicate key passed to `AddDatabase` throws the same `ArgumentException` a direct `Add` does.

@@ -66,6 +66,10 @@
     public string NewVersion { get; set; } = string.Empty;
     public UpdaterRequestContext Context { get; }
     public UpdaterAction Action { get; }
+    /// <summary>
+    /// Entries added here directly after SetAllNewVersion keep an empty NewDatabaseName; use
+    /// AddDatabase, or ApplyNewVersionToPending afterwards, to give them their new names.
+    /// </summary>
     public Dictionary<string, DatabaseRollbackInfo> Databases { get; set; } = new();
     public required ApplicationRollbackInfo Application { get; set; }
     public required List<AppSettingsRollbackInfo> AppSettings { get; set; }
@@ -85,7 +89,9 @@
 
     /// <summary>
     /// Updates every database already in the map, then the application; Packages and AppSettings
-    /// are untouched. Databases added after this call keep an empty NewDatabaseName.
+    /// are untouched. Databases added to the map directly after this call keep an empty
+    /// NewDatabaseName; AddDatabase applies the version on registration and
+    /// ApplyNewVersionToPending fills such entries later.
     /// </summary>
     public void SetAllNewVersion(string version)
     {
@@ -98,11 +104,90 @@
 
       Application.SetNewVersion(version);
     }
+
+    /// <summary>
+    /// Registers a database and, when NewVersion is already known, gives it its new name right away,
+    /// so registering before or after SetAllNewVersion ends in the same state. Throws like
+    /// Dictionary.Add when the id is already present.
+    /// </summary>
+    public void AddDatabase(string databaseId, DatabaseRollbackInfo database)
+    {
+      Databases.Add(databaseId, database);
+
+      if (!string.IsNullOrEmpty(NewVersion))
+      {
+        database.SetNewVersion(NewVersion);
+      }
+    }
+
+    /// <summary>
+    /// True when NewVersion is set but at least one database or the application still lacks the
+    /// values derived from it. False while NewVersion is empty.
+    /// </summary>
+    public bool HasPendingNewVersion =>
+      !string.IsNullOrEmpty(NewVersion) && GetPendingNewVersionItems().Count > 0;
+
+    /// <summary>
+    /// Lists the entries without new-version values: "database:" plus the key for each such
+    /// database, in map order, then "application:" plus the project name if the application is
+    /// incomplete. Packages and AppSettings are never listed.
+    /// </summary>
+    public List<string> GetPendingNewVersionItems()
+    {
+      var pending = new List<string>();
+
+      foreach (var kv in Databases)
+      {
+        if (!kv.Value.HasNewVersion)
+        {
+          pending.Add("database:" + kv.Key);
+        }
+      }
+
+      if (!Application.HasNewVersion)
+      {
+        pending.Add("application:" + Application.ProjectName);
+      }
+
+      return pending;
+    }
+
+    /// <summary>
+    /// Applies NewVersion only to the databases and the application that do not carry their new
+    /// values yet; entries that already have them are left untouched. Does nothing while NewVersion
+    /// is empty. Returns how many entries were filled.
+    /// </summary>
+    public int ApplyNewVersionToPending()
+    {
+      if (string.IsNullOrEmpty(NewVersion))
+      {
+        return 0;
+      }
+
+      int applied = 0;
+
+      foreach (var db in Databases.Values)
+      {
+        if (!db.HasNewVersion)
+        {
+          db.SetNewVersion(NewVersion);
+          applied++;
+        }
+      }
+
+      if (!Application.HasNewVersion)
+      {
+        Application.SetNewVersion(NewVersion);
+        applied++;
+      }
+
+      return applied;
+    }
   }
 
   /// <summary>
   /// The old name is fixed at construction from the current version; NewDatabaseName stays empty
-  /// until SetNewVersion runs.
+  /// until SetNewVersion runs, which HasNewVersion reports.
   /// </summary>
   public class DatabaseRollbackInfo : IRollbackAction
   {
@@ -111,6 +196,11 @@
     public string OldDatabaseName { get; }
     public string NewDatabaseName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// True once NewDatabaseName holds a value.
+    /// </summary>
+    public bool HasNewVersion => !string.IsNullOrEmpty(NewDatabaseName);
+
     public DatabaseRollbackInfo(string databaseName, string masterConnStr, string currentVersion)
     {
       DatabaseName = databaseName;
@@ -126,7 +216,7 @@
 
   /// <summary>
   /// OldPhysicalPath is fixed from the current version; the three temporary values stay empty until
-  /// SetNewVersion.
+  /// SetNewVersion, which HasNewVersion reports.
   /// </summary>
   public class ApplicationRollbackInfo : IRollbackAction
   {
@@ -144,6 +234,15 @@
     public string TemporaryVirtualPath { get; set; } = string.Empty;
     public string TemporaryPoolName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// True only when all three temporary values hold a value; a partially filled application
+    /// counts as pending.
+    /// </summary>
+    public bool HasNewVersion =>
+      !string.IsNullOrEmpty(TemporaryPhysicalPath)
+      && !string.IsNullOrEmpty(TemporaryVirtualPath)
+      && !string.IsNullOrEmpty(TemporaryPoolName);
+
     public ApplicationRollbackInfo(string projectName, UpdaterRequestContext context, string physicalPath, string poolName, string currentVersion)
     {
       _context = context;
